Heroes and the guardian around a town building each spawn at a purely random offset from the same slot, so two of them can land almost on top of each other and look like one merged model. New arrivals should appear a visible step away from characters already standing there whenever there is room, without leaving the area used today. A crowded building must still get all its characters.

CreateTownHero and CreateTownGuardian both build the spawn point in the same way: the slot's local position plus an x and a z that each come from Range(0, 300) divided by 100. That gives 0.00 to 2.99 on each axis. Neither looks at who is already standing there, although the characters are tracked in _townCharacterList. The area is about three units on a side and each model is scaled by 3, so a near coincidence of two draws is an ordinary outcome whenever a building has more than one character.

I want to keep the random look and the same square, and only turn down a draw that falls too close to a listed character. Fixed offsets per list index would also separate them, but the town would look identical on every visit, and the index shifts as characters come and go. Widening the square is simpler still, yet it only makes overlap rarer and may push characters into neighbouring scenery. So one shared helper draws the position, checks it against the list, and draws again if needed. Both spawn methods use it, which also keeps true the comment saying the guardian has the same placement as a hero.

Take a hero standing at offset 1.50, 1.00 and a second one whose draws are 160 and 110. Today the second appears at 1.60, 1.10, roughly 0.14 away, which is practically inside the first. With a minimum spacing of 1.0 that draw is refused. If the next draws are 20 and 250, the offset is 0.20, 2.50, about 1.98 away, and it is accepted. For the first character at a building the list is empty, so the first draw always stands and the result is exactly what the present formula gives.

The search has to end. Several well-spread characters can cover the whole square, so I stop after ten draws and keep the last one; a crowded building then behaves as it does now instead of losing a character or hanging. I measure on x and z only, since a character settled on uneven ground could otherwise seem farther away than it looks. I read the current positions, because these characters probably walk around in their town state, and I skip destroyed entries. The spacing holds at the moment of spawning only; later movement can still bring two together, and I leave that alone. It remains to be checked that SetTownHero and SetTownGuardian do not reposition the object themselves.

A test should place one character at a known offset, spawn another, and assert that the two are at least 1.0 apart on the ground plane and that both offsets stay between 0 and 2.99. A second case should fill the square with characters and confirm that one more still spawns inside it. TownTests already expects the rare guardian to turn up at the castle, and that expectation is unaffected, because no path through the helper declines to return a position.

@@ -537,9 +537,37 @@
 	}
 
 	/// <summary>
-	/// Loads the prefab by DataCode and places it at the slot's local position plus a random
-	/// offset. Range(0, 300) gives 0 to 299, so each of x and z moves 0.00 to 2.99. It is scaled by
-	/// 3 and tracked in the list.
+	/// Smallest x/z distance wanted between a new character and the ones already listed, and how
+	/// many random positions are tried to get it.
+	/// </summary>
+	private const float		SpawnSpacing = 1.0f;
+	private const int		SpawnTryCount = 10;
+
+	/// <summary>
+	/// Slot position plus a random offset. Range(0, 300) gives 0 to 299, so each of x and z moves
+	/// 0.00 to 2.99. A position too close to a listed character is drawn again; when every try is
+	/// too close, the last one is used.
+	/// </summary>
+	private Vector3 GetSpawnPosition(Vector3 slotPosition)
+	{
+		Vector3 position = slotPosition;
+		for (int i = 0; i < SpawnTryCount; i++)
+		{
+			position = slotPosition + new Vector3(UnityEngine.Random.Range(0, 300) / 100.0f, 0.0f,
+			                                      UnityEngine.Random.Range(0, 300) / 100.0f);
+
+			// Height is left out, so uneven ground does not count as spacing.
+			if (_townCharacterList.Exists(rsh => rsh != null &&
+			                              new Vector2(rsh.transform.localPosition.x - position.x,
+			                                          rsh.transform.localPosition.z - position.z).magnitude < SpawnSpacing) == false)
+				break;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Loads the prefab by DataCode and places it near the slot with GetSpawnPosition. It is scaled
+	/// by 3 and tracked in the list.
 	/// </summary>
 	private void CreateTownHero(HeroInfo heroInfo, int placeIdx)
 	{
@@ -548,9 +576,7 @@
 		GameObject petObj = TownPositionInfo.Instance.PetPositionObj[placeIdx];//위치
 		if (charObject != null)
 		{
-			charObject = (GameObject)Instantiate(charObject, petObj.transform.localPosition +
-			                                     new Vector3(UnityEngine.Random.Range(0, 300) / 100.0f, 0.0f,
-			            							  		 UnityEngine.Random.Range(0, 300) / 100.0f), 
+			charObject = (GameObject)Instantiate(charObject, GetSpawnPosition(petObj.transform.localPosition),
 			                                     petObj.transform.rotation);
 			TownCharacter townChar = (TownCharacter)charObject.AddComponent(typeof(TownCharacter));
 			townChar.SetTownHero(heroInfo, placeIdx);
@@ -649,9 +675,7 @@
 		GameObject petObj = TownPositionInfo.Instance.PetPositionObj[placeIdx];//위치
 		if (charObject != null)
 		{
-			charObject = (GameObject)Instantiate(charObject, petObj.transform.localPosition +
-			                                     new Vector3(UnityEngine.Random.Range(0, 300) / 100.0f, 0.0f,
-			            							  		 UnityEngine.Random.Range(0, 300) / 100.0f), 
+			charObject = (GameObject)Instantiate(charObject, GetSpawnPosition(petObj.transform.localPosition),
 			                                     petObj.transform.rotation);
 			TownCharacter townChar = (TownCharacter)charObject.AddComponent(typeof(TownCharacter));
 			townChar.SetTownGuardian(guardianInfo, placeIdx);
